The rules that decide which stereotypes an AI assistant's target element may use are hard to read and extend. The pairing of target type and stereotype is buried in repeated comparisons against long type names. The unrestricted cases pass through two near-identical helpers that compute a forbidden list and never use it, so a reader may think it applies. Please put the narrowed target types in one obvious place, so that supporting another is a one-line addition, and drop the misleading leftovers. The stereotypes offered must stay exactly as they are, including for assistants with no target type name.

The job of this code is to answer one question for the AI assistant dialog: which stereotype filters apply to the context element, and which to the target element. The context answer is fixed. The target answer depends on TargetEntityOrWrapperTypeFullName of the selected assistant. That is a small decision, yet today it is spread over a chain of comparisons and three private helpers, and I have to read all of them to be sure what is offered.

The comparisons are the first problem. Each if in the target method that compares the target type holds a full type name and, inside its body, the stereotype name that goes with it. The two branches have the same shape and differ only in those two strings, so this is data written as control flow. Supporting a third narrowed type means copying another four lines, and a slip in a long literal quietly sends that type to the general list.

The helpers are the second problem. GetAiAssistantStereotypeFiltersForStereoType exists twice: with a string it narrows to one root stereotype, and without arguments it does the opposite and returns the broad hierarchy filters. The name promises a stereotype that the parameterless form neither receives nor uses. GetAiAssistantTargetStereotypeFiltersForStereoType repeats that form with a different constant.

Worse, both broad helpers begin by copying FormStereoTypeFilters.ForbiddenStereoTypes into a local called forbiddenStereoTypes and then never read it. What goes to GetStereoTypeFiltersWithPredicateCache is the hierarchy list and GlobalAndProject alone. Someone debugging why a stereotype appears can easily conclude that the forbidden list is enforced on this path, when it has no influence at all. I do not want to start enforcing it, because that would change what users can pick. The honest step is to stop computing it.

So I put the pairs into a private static table, RootStereoTypeNamesByTargetType, right after the blacklist. That follows the way the class already keeps its fixed stereotype names: a static readonly collection at the top with a summary. The target method then has two outcomes, narrowed when the table has an entry and the hierarchy list otherwise. Another narrowed type needs one more entry and no new branch.

A switch expression over the type name would also shorten the chain. I prefer the table because the pairs can then be read without reading the method, and because each entry states only the two facts that matter. I also considered letting an entry hold several root stereotypes, since the name condition already works on a set. Neither existing type needs it, so a single string per entry is enough, and widening it later stays a private matter.

Deriving the stereotype from the last segment of the type name is tempting, because Requirement and TestCase both happen to match. I reject it. It would narrow every other target type as well, to a stereotype that may not exist under that name, whereas today those types get the hierarchy list. The explicit table keeps the choice deliberate.

One detail needs care: a missing type name. Comparing null with a literal is simply false, so at present an assistant whose target type name is null falls through both comparisons and receives the target hierarchy filters. A dictionary lookup throws ArgumentNullException for a null key. I therefore check for null before the lookup, which keeps that case on the same route. An empty string needs no special handling, because it is a valid key that has no entry.

Matching must stay exact as well. The equality operator on strings is ordinal and case-sensitive, and the default comparer for string keys behaves the same way. I still pass StringComparer.Ordinal, because it tells the next reader that the match is intentional and that a differently cased name is not supposed to hit an entry.

Take a target type of Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.Requirement. Under the present code the first comparison succeeds and the narrowing helper is called with "Requirement". With the table, the lookup finds the entry, yields "Requirement", and the same condition is built: the stereotype itself or one of its children, joined with the global predicate. The test case type goes the same way with "TestCase", only without failing a first comparison beforehand.

Now take the same requirement name with a lower-case r at the start of its last segment, or null. Today both comparisons fail and the result comes from NotAvailableHierarchyStereoTypesForAiAssistantTarget with GlobalAndProject. Afterwards the misspelled name has no entry and null skips the lookup, so both reach the same call with the same two arguments. The exception for a missing assistant sits ahead of all this and keeps its type and message.

For the broad cases I call GetStereoTypeFiltersWithPredicateCache directly from the two public methods rather than merging the helpers into one that takes the list. Once the unused local is gone, each helper is a single call, and a wrapper would only hide which list is in play. Having the two constants in the public methods makes the difference between context and target visible where it matters. The arguments are the ones passed today.

The narrowing helper stays, under the name GetFiltersForRootStereoType, which says what it does and no longer collides with a method that does something else. I keep it as an iterator on purpose. The condition and filter are built when the result is enumerated, and again on each enumeration, so every enumeration gets its own Filter object. Returning a ready-made array would hand out one shared instance, which a consumer could notice if it adjusts a filter. The order also stays: the filter is created from the condition first, then the name test is added, then the predicate. All renamed or dropped members are private, so nothing outside the class has to follow. The header comment speaks of requirement and test case targets as if they were fixed in the logic, so it should point to the table.

Tests should pin down the routing. The requirement and test case names must each produce exactly one filter, which accepts the matching root and a child of it when the global predicate also allows them, and rejects an unrelated stereotype. An unknown name, a differently cased name, an empty string and null must all give the target hierarchy filters without throwing. A dialog with no selected assistant must still raise the existing exception, and the context method must give its own hierarchy filters whatever assistant is selected. Those cases cover every path through the table and would catch the null regression, the one real trap in this rewrite.

@@ -1,9 +1,10 @@
 /*
  * Extension methods on ConfigurableAiAssistantDialogModel that supply stereotype filters and
  * prepare stereotype selection dialogs. The context filter always uses the hierarchy list for AI
- * assistants. The target filter depends on the selected assistant's target type: requirement and
- * test case targets are narrowed to that stereotype and its children, and any other target uses
- * the target hierarchy list. Setting up a stereotype dialog always adds a fixed blacklist, and
+ * assistants. The target filter depends on the selected assistant's target type: a type listed in
+ * RootStereoTypeNamesByTargetType (requirements and test cases) is narrowed to its root stereotype
+ * and the children of that stereotype, and any other target uses the target hierarchy list.
+ * Setting up a stereotype dialog always adds a fixed blacklist, and
  * also expands the browser to a preselected stereotype when one is given.
  */
 using System;
@@ -37,11 +38,31 @@
         "Type"
     };
 
+    /// <summary>
+    /// Target types whose selectable stereotypes are narrowed. The key is the full name of the target
+    /// entity or wrapper type, the value is the name of the root stereotype that is offered together
+    /// with its children. To narrow another target type, add an entry here. Target types without an
+    /// entry use the target hierarchy list.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> RootStereoTypeNamesByTargetType = new Dictionary<string, string>(StringComparer.Ordinal)
+    {
+        ["Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.Requirement"] = "Requirement",
+        ["Ixtevo.Objectif.Components.TestCaseComponent.TestCaseEntityWrapper.TestCase"] = "TestCase"
+    };
+
     public static IEnumerable<Filter> GetAiAssistantContextElementStereotypeFilters(this ConfigurableAiAssistantDialogModel contextViewModel)
     {
-        return GetAiAssistantStereotypeFiltersForStereoType();
+        // The context element is never narrowed by the selected assistant. Its filters come from the
+        // AI assistant hierarchy list within global and project scope.
+        return StereoTypeFilterHelper.GetStereoTypeFiltersWithPredicateCache(StereoTypeFilters.NotAvailableHierarchyStereoTypesForAiAssistant, StereoTypeFilterHelper.GlobalAndProject);
     }
 
+    /// <summary>
+    /// Returns the stereotype filters for the target element of the selected AI assistant. A target
+    /// type listed in <see cref="RootStereoTypeNamesByTargetType"/> is narrowed to its root stereotype
+    /// and the children of that stereotype. Any other target type uses the target hierarchy list.
+    /// </summary>
+    /// <exception cref="Exception">No AI assistant is selected.</exception>
     public static IEnumerable<Filter> GetAiAssistantTargetElementStereotypeFilters(this ConfigurableAiAssistantDialogModel contextViewModel)
     {
         // A target filter cannot be built without a selected assistant, so the dialog must have
@@ -52,18 +73,16 @@
             throw new Exception("No AI assistant found");
         }
 
-        // The target type is matched by exact full name. For example, the requirement wrapper type
-        // gives a filter for "Requirement" and its child stereotypes.
-        if (selectedAiAssistant.TargetEntityOrWrapperTypeFullName == "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.Requirement")
+        // The target type is matched by exact full name. An assistant without a target type name is
+        // not narrowed; it is checked first because a dictionary lookup rejects a null key.
+        var targetTypeFullName = selectedAiAssistant.TargetEntityOrWrapperTypeFullName;
+        if (targetTypeFullName is not null && RootStereoTypeNamesByTargetType.TryGetValue(targetTypeFullName, out var rootStereoTypeName))
         {
-            return GetAiAssistantStereotypeFiltersForStereoType("Requirement");
-        }
-        if (selectedAiAssistant.TargetEntityOrWrapperTypeFullName == "Ixtevo.Objectif.Components.TestCaseComponent.TestCaseEntityWrapper.TestCase")
-        {
-            return GetAiAssistantStereotypeFiltersForStereoType("TestCase");
+            return GetFiltersForRootStereoType(rootStereoTypeName);
         }
 
-        return GetAiAssistantTargetStereotypeFiltersForStereoType();
+        // Same scope as the context case, but with the hierarchy list for AI assistant targets.
+        return StereoTypeFilterHelper.GetStereoTypeFiltersWithPredicateCache(StereoTypeFilters.NotAvailableHierarchyStereoTypesForAiAssistantTarget, StereoTypeFilterHelper.GlobalAndProject);
     }
 
     public static QueryBrowserInfoModel GetStereoTypeDialogInputModel(this ConfigurableAiAssistantDialogModel contextViewModel, EntityId stereoTypeEntityId)
@@ -113,20 +132,20 @@
         return StereoTypeFilterHelper.GetStereoTypeFiltersWithPredicateCache(forbiddenStereoTypes, StereoTypeFilterHelper.GlobalAndProject);
     }
 
-    private static IEnumerable<Filter> GetAiAssistantStereotypeFiltersForStereoType(string rootStereoTypeName)
+    /// <summary>
+    /// Builds one filter that accepts the root stereotype and every stereotype below it, provided
+    /// that the global stereotype predicate accepts them too.
+    /// </summary>
+    private static IEnumerable<Filter> GetFiltersForRootStereoType(string rootStereoTypeName)
     {
-
         var combinedCondition = new CombinedCondition();
         // The filter is created first from the combined condition, and the two sub-conditions are
         // then added to that same condition object.
         var filter = combinedCondition.InitStereoTypeFilter();
 
-        var stereoTypeNames = new HashSet<string> {
-                        rootStereoTypeName
-        };
-
-        // Matches the named stereotype itself or any stereotype below it.
-        combinedCondition.AddSubCondition(stereoTypeNames.InitStereoTypeIsOrIsChildByName());
+        // Matches the root stereotype itself or any stereotype below it.
+        var rootStereoTypeNames = new HashSet<string> { rootStereoTypeName };
+        combinedCondition.AddSubCondition(rootStereoTypeNames.InitStereoTypeIsOrIsChildByName());
 
         // Joined with AND, so a stereotype must match both the name test and the global stereotype
         // predicate.
@@ -136,20 +155,4 @@
         // enumerated, and again on each enumeration.
         yield return filter;
     }
-
-    private static IEnumerable<Filter> GetAiAssistantStereotypeFiltersForStereoType()
-    {
-        var forbiddenStereoTypes = FormStereoTypeFilters.ForbiddenStereoTypes.ToList();
-
-        // Builds the filters from the AI assistant hierarchy list within global and project scope.
-        return StereoTypeFilterHelper.GetStereoTypeFiltersWithPredicateCache(StereoTypeFilters.NotAvailableHierarchyStereoTypesForAiAssistant, StereoTypeFilterHelper.GlobalAndProject);
-    }
-
-    private static IEnumerable<Filter> GetAiAssistantTargetStereotypeFiltersForStereoType()
-    {
-        var forbiddenStereoTypes = FormStereoTypeFilters.ForbiddenStereoTypes.ToList();
-
-        // Same as the context case, but with the hierarchy list for AI assistant targets.
-        return StereoTypeFilterHelper.GetStereoTypeFiltersWithPredicateCache(StereoTypeFilters.NotAvailableHierarchyStereoTypesForAiAssistantTarget, StereoTypeFilterHelper.GlobalAndProject);
-    }
 }
